The tidal stream rate check on the TS_TSP panel string only knows one range: every rate must lie between 0 and 20. That is wide enough to let a misplaced decimal point through, so 12.0 entered for 1.2 is accepted even where streams never run that fast. Code that sets up the check should be able to choose its own lowest and highest accepted rate, both inclusive. Limits that make no sense should be refused straight away, not silently fail every panel. Anyone who chooses nothing must keep the 0 to 20 range and today's results.

The range test on a rate is a call to IsFloatingValue with the literals 0 and 20 written into it, and a trailing comment that repeats them. The header comment states the same range as a fixed rule. The class has no constructor and no member that carries a limit, so whoever creates the checker gets 0 to 20 and nothing else. The only way to use a different range is to change the literals, and that changes it for everyone at once.

That matters because the upper limit is the only thing here that judges whether a rate is plausible. The other rules in the header concern form: a dot, no dollar sign, a number that parses as en-US. A slipped decimal point satisfies all of those. In an area where streams stay under 5, a rate of 12.0 typed for 1.2 is well formed and under 20, so it goes through. A tighter limit would catch it, but tightening the shared one would be wrong for places with fast streams.

Take the string "A,B,HW,045,12.0,050,2.5". The rate fields are at index 4 and 6, so they are "12.0" and "2.5". Under the present lines both parse and both lie in 0 to 20, so the check finds nothing wrong. With a checker created for 0 to 5, 12 is greater than 5, the field at index 4 fails, and Check returns a TSPanelValuesRate error. Created without limits, the checker still accepts the string exactly as it does today. The reverse works too: a field "22.5" fails against 20 now, and passes a checker created for 0 to 25.

I want the limits to belong to the checker instance and not to the call. Check overrides a member of S57ObjectCheckedAttribute and takes only an S57Object, so adding parameters there would mean changing the base class and probably every sibling checker. A mutable static limit would avoid that, but one caller's choice would then leak into every other check in the process. Two constructor arguments stored in get-only properties keep the choice local and fixed for the life of the object.

IsFloatingValue already takes a begin and an end, so it needs no change in signature or behaviour. The comparison was general from the start, and only its caller pins it down. Passing MinimumRate and MaximumRate in place of the literals is the whole functional change inside the loop. The order of the tests stays as it is, so a field that fails to parse is still rejected before its range is looked at.

Today the class relies on the parameterless constructor the compiler supplies, and declaring one that takes arguments would take that away. I therefore declare a public parameterless constructor explicitly and have it chain to the other with the default limits. Existing creation code, including any that goes through reflection and expects a parameterless constructor, should keep working. The defaults become two named constants, so 0 and 20 are written as code in one place only.

Bad limits need a decision, because the range test would swallow them quietly. If the lowest rate were above the highest, no number could satisfy both bounds and every panel with a rate field would be reported as faulty, which looks like bad data and not like a bad setup. Not-a-number as a limit has the same effect, since comparisons against it are false. I refuse both with ArgumentOutOfRangeException in the constructor, where the mistake is made. Writing the conditions as negated comparisons lets one test per argument cover not-a-number as well.

I also refuse a lowest rate below zero. The direction has its own fields in the panel string, so a negative speed has no meaning, and the present range already excludes it. Equal limits are allowed: they are narrow but consistent. Positive infinity as the highest rate is allowed too, and simply means there is no ceiling. I see no reason to cap the highest rate at 20, since an area with faster streams is as good a reason to choose a limit as one with slower streams.

Several comments would become false or incomplete. The header says the value must lie between 0 and 20, the call site says 0-20, and the summary on IsFloatingValue gives 20.0 and 20.1 as its example without saying that this depends on the range. Each has to speak of a default. The summary of CheckLeastOneTideStreamRateValue should also say which limits apply once there are rate fields to test. One thing still has to be checked elsewhere: if the text of the TSPanelValuesRate error mentions 0 to 20, it would mislead for a checker with other limits.

Tests should first pin the default: with no arguments, 0.0 and 20.0 pass and 20.1 fails. With limits 0.5 and 5, the values 0.5 and 5.0 should pass while 0.4 and 5.1 fail, which fixes both ends as inclusive and shows that the lower limit is really used. A string with fewer than five fields should still pass whatever the limits, because it holds no rate field. Finally, the constructor should throw for a lowest rate of -1, for a pair such as 5 and 2, and for not-a-number in either position, while 3 and 3 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks the rate entries of the TS_TSP panel string. After the string is split on commas, each
  * field at index 4, 6, 8 and so on must contain a dot, contain no dollar sign, parse as an en-US
- * number, and lie between 0 and 20 inclusive. The first failing field makes Check return a
+ * number, and lie within an inclusive range. That range is 0 to 20 unless the checker is created
+ * with limits of its own. The first failing field makes Check return a
  * TSPanelValuesRate error.
  */
 using S57Lib.Errors;
@@ -16,6 +17,51 @@
 {
     internal class TSPanelValuesRateCheckedAttribute : S57ObjectCheckedAttribute
     {
+        private const double DefaultMinimumRate = 0;
+        private const double DefaultMaximumRate = 20;
+
+        /// <summary>
+        /// Lowest rate that passes the check, inclusive.
+        /// </summary>
+        internal double MinimumRate { get; }
+
+        /// <summary>
+        /// Highest rate that passes the check, inclusive.
+        /// </summary>
+        internal double MaximumRate { get; }
+
+        /// <summary>
+        /// Checks rates against the default range, 0 to 20.
+        /// </summary>
+        public TSPanelValuesRateCheckedAttribute()
+            : this(DefaultMinimumRate, DefaultMaximumRate)
+        {
+        }
+
+        /// <summary>
+        /// Checks rates against the given range. Use it where the default range is too wide to
+        /// catch a misplaced decimal point, or too narrow for the streams of the area.
+        /// </summary>
+        public TSPanelValuesRateCheckedAttribute(double minimumRate, double maximumRate)
+        {
+            // The comparisons are negated so that NaN is refused too. With a NaN limit, or with
+            // limits in the wrong order, every rate would fail.
+            if (!(minimumRate >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRate), minimumRate,
+                    "The lowest rate must be zero or more.");
+            }
+
+            if (!(maximumRate >= minimumRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRate), maximumRate,
+                    "The highest rate must not be below the lowest rate.");
+            }
+
+            MinimumRate = minimumRate;
+            MaximumRate = maximumRate;
+        }
+
         internal override Error Check(S57Object s57Object)
         {
             PropertyInfo tspProperty = s57Object.GetType().GetProperty(Attr.TS_TSP.ToString());
@@ -46,7 +92,8 @@
 
         /// <summary>
         /// Returns true when the string has fewer than five fields, since no rate field is then
-        /// tested.
+        /// tested. Otherwise every rate field must be well formed and lie between MinimumRate and
+        /// MaximumRate.
         /// </summary>
         private bool CheckLeastOneTideStreamRateValue(string[] arrStr)
         {
@@ -74,7 +121,7 @@
                         return false; //value must a floating value
                     }
 
-                    if (!IsFloatingValue(value, 0, 20))//0-20
+                    if (!IsFloatingValue(value, MinimumRate, MaximumRate)) //0-20 by default
                     {
                         return false;
                     }
@@ -85,7 +132,8 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive: 20.0 passes and 20.1 fails.
+        /// Both bounds are inclusive: with the default range 20.0 passes and 20.1 fails, and with
+        /// an upper bound of 5, 5.0 passes and 5.1 fails.
         /// </summary>
         public bool IsFloatingValue(double number, double begin, double end)
         {
